A report keeps its header, footer, title/description block and export settings as JSON text, and each read of those properties hands back a separate object. Changing that object does nothing to the report unless it is assigned back, and assigning null is ignored, so a section cannot be removed through its property. We want each of the four sections to be changeable in one step and removable on request, with existing reads and assignments still working. Also, assigning a title/description block that turns out to be malformed must leave the report untouched instead of half updated.

The four properties Header, Footer, TitleDescription and ExportFormatSetting share one shape. Each getter deserializes a text member on every read, and each setter serializes the value back into it. The object a caller holds is therefore a detached snapshot. The code says so in its comments for three of them, but a comment is all that protects a caller, because nothing fails when the assignment back is forgotten.

Take a HeaderContent of {"items":[{"id":"a","name":"Old"}]}. A caller who writes report.Header.items[0].name = "New" gets no error, yet HeaderContent still holds "Old", because the getter built a fresh object for that one expression and it is then discarded. To make the change stick today, the caller has to read Header into a local, alter it and assign it back. That is three steps where forgetting the last one is silent.

The second gap is removal. All four setters return early on null, so report.Footer = null keeps the old footer. The existing comment tells callers to set FooterContent directly, which pushes knowledge of the storage member onto everyone who only wants the footer gone. ExportFormatSetting has the same behaviour, and its comment merely notes that the previous data stays in place.

The third problem sits in the TitleDescription setter. It stores the serialized block first and only then walks the items to fill Title and Description. The walk can fail: an item with no Type key makes GetValue return null, and the ToString call on it throws. By then TitleDescriptionContent already holds the new block, and Title may have been overwritten by an earlier item.

For example, suppose a report titled "Old" is assigned {"Items":[{"Type":"Title","Value":"Sales"},{"Value":"x"}]}. Today the setter throws on the second item, but the report is left with the new block stored and Title equal to "Sales". With the new order the same exception comes out of the same walk, while Title is still "Old" and the stored block is the previous one. A caller who catches the error is then left with a report that can still be trusted.

The most tempting fix is to make the getters return a live object that writes itself back. I decide against it. It would mean keeping a parsed copy next to the text and deciding which one wins whenever the text member is read or set. If reports are cloned member by member, which I would have to check, two copies could also end up sharing one mutable section. Explicit operations avoid all of that and leave the text as the only state.

I also leave the null handling in the setters alone. Making null clear the section looks neat, but the rest of the program probably assigns these properties from incoming models in which an absent section arrives as null. Today that keeps what is stored, and turning it into a deletion could lose a header without anyone asking for it. A separate ClearHeader, and its three counterparts, makes removal a stated intention.

So each section gets an update method taking a callback and a clear method. UpdateHeader hands the callback the current header, then passes the result through the Header setter. With the first example, UpdateHeader(h => h.items[0].name = "New") leaves HeaderContent as {"items":[{"id":"a","name":"New"}]}. Since the assignment happens only after the callback returns, a callback that throws leaves the stored text as it was.

The common work goes into two small private helpers. ReadSection does what the four getters do now: null text gives null, and anything else goes through JsonConvert.DeserializeObject. ChangeSection reads the section, runs the callback and returns the section. I keep them generic so that the dynamic blocks and the typed ExportFormatSetting go through one path, and the getters keep returning what they return today.

A section that has never been stored needs a starting point, or the callback would receive null and every caller would need a special case. ChangeSection deserializes an empty JSON object in that situation, which also covers text that deserializes to null. For ExportFormatSetting this produces an instance through the same deserialization its getter already relies on, so I need not assume anything about its constructor. A null callback gets an ArgumentNullException before anything is read.

TitleDescription deserves more care than the others, because its setter has side effects. UpdateTitleDescription goes through that setter, so Title and Description follow the altered block. It also means the block wins: if Title was set separately after the block was stored, updating only the description item puts the block's title back. Assigning the property behaves this way today, and I would rather document it than give the update its own rule. When no block exists yet, the callback has to add the Items collection itself, since the walk cannot do without it.

Clearing that block raises the question of what happens to Title and Description. I keep both. They are properties in their own right, probably stored separately, and a report that drops its formatted heading block should not lose its name in the process. In the setter I seed two locals from the current backing fields, so a block with only a Title item leaves Description unchanged, as it does now. When several items share a Type, the last one still decides.

These are methods and not further properties on purpose. Header, Footer and ExportFormatSetting carry hash attributes, and the entity and JSON handling probably works from properties, so new ones could leak into hashing, mapping or exports. The stored JSON keeps its shape as well, because an update uses the same serializer calls as reading, changing and assigning back. The setter comments that direct callers to the text members have to change too, since there is now a proper way to clear a section.

Tests should pin down four things. An update changes the stored text for each section, and starts from an empty object when none is stored. A throwing callback leaves the text exactly as it was. Each clear operation makes its property read null, while assigning null still keeps the old value. For the title/description block, the malformed example above must throw with Title, Description and the stored block unchanged, while a valid block with an unknown Type is still stored in full.

@@ -340,33 +340,68 @@
         public dynamic Header
         {
             // Each read deserializes HeaderContent again and returns a fresh object, so edits to
-            // the returned object are lost unless it is assigned back.
-            get => HeaderContent == null ? HeaderContent : JsonConvert.DeserializeObject<dynamic>(HeaderContent);
+            // the returned object are lost unless it is assigned back. UpdateHeader does both
+            // steps at once.
+            get => ReadSection<dynamic>(HeaderContent);
             set
             {
-                // Null is ignored, so Header cannot be cleared through this setter. Set
-                // HeaderContent directly to clear it.
+                // Null is ignored, so Header cannot be cleared through this setter. Call
+                // ClearHeader to remove it.
                 if (value == null) return;
                 HeaderContent = JsonConvert.SerializeObject(value);
             }
         }
 
         /// <summary>
+        /// Changes the stored header in one step. The callback receives the current header, or an
+        /// empty object when there is none. If it throws, the stored header stays as it was.
+        /// </summary>
+        public void UpdateHeader(Action<dynamic> change)
+        {
+            Header = ChangeSection<dynamic>(HeaderContent, change);
+        }
+
+        /// <summary>
+        /// Removes the stored header.
+        /// </summary>
+        public void ClearHeader()
+        {
+            HeaderContent = null;
+        }
+
+        /// <summary>
         /// To deserialize the FooterContent.
         /// </summary>
         [HashCodeMember(IsDynamicType = true, IgnoreProperty = "^items\\[\\d\\]\\.id")]
         public dynamic Footer
         {
             // Like Header, every read returns a newly deserialized object, and changes must be
-            // assigned back.
-            get => FooterContent == null ? FooterContent : JsonConvert.DeserializeObject<dynamic>(FooterContent);
+            // assigned back or made through UpdateFooter.
+            get => ReadSection<dynamic>(FooterContent);
             set
             {
-                // Null is ignored, so Footer cannot be cleared through this setter. Set
-                // FooterContent directly to clear it.
+                // Null is ignored, so Footer cannot be cleared through this setter. Call
+                // ClearFooter to remove it.
                 if (value == null) return;
                 FooterContent = JsonConvert.SerializeObject(value);
             }
+        }
+
+        /// <summary>
+        /// Changes the stored footer in one step. The callback receives the current footer, or an
+        /// empty object when there is none. If it throws, the stored footer stays as it was.
+        /// </summary>
+        public void UpdateFooter(Action<dynamic> change)
+        {
+            Footer = ChangeSection<dynamic>(FooterContent, change);
+        }
+
+        /// <summary>
+        /// Removes the stored footer.
+        /// </summary>
+        public void ClearFooter()
+        {
+            FooterContent = null;
         }
 
         public const string TitleDescriptionItem = "Items";
@@ -377,6 +412,12 @@
         public const string HeaderFooterItems = "Items";
         public const string HeaderFooterItemName = "Name";
         public const string HeaderFooterItemId = "Id";
+
+        /// <summary>
+        /// The JSON that an update starts from when the section has not been stored yet.
+        /// </summary>
+        private const string EmptySection = "{}";
+
         private string _titleDescriptionContent;
 
         [EntityMember]
@@ -384,16 +425,24 @@
         public string TitleDescriptionContent { get => _titleDescriptionContent?.Trim(); set => _titleDescriptionContent = value; }
 
 
+        /// <summary>
+        /// To deserialize the TitleDescriptionContent. Assigning a block also sets Title and
+        /// Description from its items.
+        /// </summary>
         public dynamic TitleDescription
         {
-            get => TitleDescriptionContent == null ? TitleDescriptionContent : JsonConvert.DeserializeObject<dynamic>(TitleDescriptionContent);
+            // Like Header, every read returns a newly deserialized object, and changes must be
+            // assigned back or made through UpdateTitleDescription.
+            get => ReadSection<dynamic>(TitleDescriptionContent);
             set
             {
                 if (value == null) return;
-                // The raw JSON is stored before Title and Description are pulled out.
-                // TitleDescriptionContent therefore keeps the full block even if an item has an
-                // unknown Type.
-                TitleDescriptionContent = JsonConvert.SerializeObject(value);
+                // Everything is read out of the value before anything is stored, so a block that
+                // cannot be walked throws and leaves the report as it was. The JSON covers the
+                // full block even if an item has an unknown Type.
+                string content = JsonConvert.SerializeObject(value);
+                string title = _title;
+                string description = _description;
                 // The value must expose GetValue(string, StringComparison), as a JObject does, and
                 // must hold an Items collection. Keys are matched without regard to case.
                 var allItems = value.GetValue(TitleDescriptionItem, StringComparison.CurrentCultureIgnoreCase);
@@ -404,21 +453,39 @@
                     var itemType = item.GetValue(TypeKey, StringComparison.CurrentCultureIgnoreCase).ToString();
                     if (TitleContainer.Equals(itemType, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        // This overwrites Title, so assigning TitleDescription replaces any Title
-                        // set earlier.
-                        Title = item.GetValue(ValueKey, StringComparison.CurrentCultureIgnoreCase);
+                        title = item.GetValue(ValueKey, StringComparison.CurrentCultureIgnoreCase);
                     }
-                    else
+                    else if (DescriptionContainer.Equals(itemType, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        if (DescriptionContainer.Equals(itemType, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            // This overwrites Description in the same way that Title is
-                            // overwritten above.
-                            Description = item.GetValue(ValueKey, StringComparison.CurrentCultureIgnoreCase);
-                        }
+                        description = item.GetValue(ValueKey, StringComparison.CurrentCultureIgnoreCase);
                     }
                 }
+
+                TitleDescriptionContent = content;
+                // These replace any Title and Description set earlier. Without a matching item
+                // the present value is kept.
+                Title = title;
+                Description = description;
             }
+        }
+
+        /// <summary>
+        /// Changes the stored title and description block in one step. The callback receives the
+        /// current block, or an empty object when there is none, and must leave an Items
+        /// collection in it. Title and Description are then set from the block, as when
+        /// TitleDescription is assigned. If anything throws, the report stays as it was.
+        /// </summary>
+        public void UpdateTitleDescription(Action<dynamic> change)
+        {
+            TitleDescription = ChangeSection<dynamic>(TitleDescriptionContent, change);
+        }
+
+        /// <summary>
+        /// Removes the stored block. Title and Description keep their values.
+        /// </summary>
+        public void ClearTitleDescription()
+        {
+            TitleDescriptionContent = null;
         }
 
         private string _exportFormatSettingData;
@@ -475,16 +542,61 @@
         public ExportFormatSetting ExportFormatSetting
         {
             // Every read returns a new deserialized instance, so settings changed on it must be
-            // assigned back to be stored.
-            get => ExportFormatSettingData == null ? null : JsonConvert.DeserializeObject<ExportFormatSetting>(ExportFormatSettingData);
+            // assigned back to be stored, or made through UpdateExportFormatSetting.
+            get => ReadSection<ExportFormatSetting>(ExportFormatSettingData);
             set
             {
                 // Null is ignored, which leaves the previous ExportFormatSettingData in place.
+                // Call ClearExportFormatSetting to remove it.
                 if (value == null)
                     return;
 
                 ExportFormatSettingData = JsonConvert.SerializeObject(value);
             }
+        }
+
+        /// <summary>
+        /// Changes the stored export settings in one step. The callback receives the current
+        /// settings, or settings read from an empty object when there are none. If it throws, the
+        /// stored settings stay as they were.
+        /// </summary>
+        public void UpdateExportFormatSetting(Action<ExportFormatSetting> change)
+        {
+            ExportFormatSetting = ChangeSection<ExportFormatSetting>(ExportFormatSettingData, change);
+        }
+
+        /// <summary>
+        /// Removes the stored export settings.
+        /// </summary>
+        public void ClearExportFormatSetting()
+        {
+            ExportFormatSettingData = null;
+        }
+
+        /// <summary>
+        /// Reads a section from its stored JSON. Every call returns a new object, or null when
+        /// nothing is stored.
+        /// </summary>
+        private static T ReadSection<T>(string content)
+        {
+            return content == null ? default(T) : JsonConvert.DeserializeObject<T>(content);
+        }
+
+        /// <summary>
+        /// Reads a section, lets the callback change it and returns it. Storing the result is left
+        /// to the caller, so nothing is stored when the callback throws.
+        /// </summary>
+        private static T ChangeSection<T>(string content, Action<T> change)
+        {
+            if (change == null) throw new ArgumentNullException(nameof(change));
+
+            T section = ReadSection<T>(content);
+            // Blank text and a JSON null also read as null, so they start from an empty section
+            // just like a section that was never stored.
+            if (section == null) section = ReadSection<T>(EmptySection);
+
+            change(section);
+            return section;
         }
 
         #region Report Permission
